A guest whose account binding fails is marked as logged out, although the session they are playing in is still good. The same happens on any SDK message that says nothing about the session, such as an unknown code. Also, when a login or binding callback starts another login or binding, that new request is forgotten, so its answer opens the login scene instead of reaching the caller.

Only a login, a logout or the SDK's request for the login view should end the logged-in state, and a retry made from inside a callback must get its answer.

The fault starts at the top of UserExternalCall. It sets m_isLogin to false before it has parsed anything, and only code 1 sets it back to true. That assumes every message is the answer to a login. It is not: BindingAccount waits for its answer through the same method, and a binding is something a player does while already in a session.

So take a guest with m_isLogin at true who starts a binding, and let the SDK answer "code=202&msg=cancelled". Under the present lines the flag goes false first, the tip "cancelled" is shown, and HandleLogin(false) runs the wrapped callback, which hands the caller false and an empty string. The caller learns correctly that the binding failed, but the channel now also claims nobody is logged in. Nothing in that path puts the flag back, so it stays wrong until some later code 1.

An unrecognised code does it even more quietly. "code=999&msg=x" falls through to the default branch, which does nothing, yet the flag has already been cleared. A message that fails to parse has the same effect, because the clearing comes before the parsing. None of these says that the session has ended.

The second fault sits in HandleLogin. It invokes m_loginCallback and only afterwards sets the field to null. If the callback itself starts a new request, the new callback is stored during the invocation and then wiped by the line that was meant to clear the old one. A retry after a failure is the natural case. When the retry succeeds with "code=1&msg=abc&uid=42", m_loginCallback is null, so OpenLoginScene runs and the caller never hears about uid 42.

The failed binding has one root: the class does not keep track of which request an answer belongs to. BindingAccount hides its callback inside a lambda in the login slot, so by the time a 202 arrives, nothing can tell a failed binding from a failed login. I need that distinction to decide about the flag, so the binding has to wait somewhere it can be recognised.

There is already a field of the right type for this, the static bindingCallback of type Callback<bool, string>. I use it instead of adding another one with nearly the same name. It is static while m_loginCallback is not, but m_isLogin is static too, so the pending binding and the flag it protects have the same scope. Login also empties the binding slot, so a leftover binding cannot catch the answer to a fresh login.

I consider a smaller repair: remember the flag on entry and restore it for the codes that should not matter. That still needs to know whether a 202 answers a binding or a login, so it does not avoid the real question. A separate boolean for "binding in progress" would answer it, but it would have to be kept in step with the callback. A non-null bindingCallback already says the same thing and cannot drift from it.

With the slot in place, the flag moves into the branches. Code 1 keeps setting it to true. Codes 201 and 202 clear it only when no binding is waiting, before the tip is shown, so a failed login gives the same sequence as today. Code 203 clears it explicitly, since it means the login view is needed. The default branch leaves it alone. For the guest above, "code=202&msg=cancelled" now shows the tip, gives the caller false and an empty string, and m_isLogin is still true.

A 201 or 202 with nothing waiting at all deserves a decision. Today it clears the flag and opens the login scene. I keep that: with bindingCallback null the flag is cleared, and HandleLogin finds no callback and opens the scene. Treating it as harmless would be a guess, because an unsolicited failure may well be a login the SDK began on its own.

For the retry, HandleLogin copies the callback to a local and empties the slot before invoking it. A small HandleBinding does the same for the binding slot, and passes m_uid on success or string.Empty on failure, exactly the values the lambda passes now. In the retry example, the second callback is stored after the slot was emptied, so it is still there when "code=1&msg=abc&uid=42" comes in, and it receives true and "42". Each callback still runs once per request.

Two slots raise the question of what happens when both kinds of request are started before an answer comes. The message holds a code, a msg and perhaps a uid, and nothing that names the request. Keeping both callbacks would therefore mean guessing, and a login answer could be given to a binding. Today the later request overwrites the earlier one, and I preserve that by having each entry point empty the other slot. At most one is ever waiting, which also makes the check for a binding in HandleLogin unambiguous.

I leave the waiting callback alone on code 203, as the present comment describes. Logout and AccountSwitch feed that code in themselves, so failing a pending binding there would run its callback in the middle of a logout, probably putting a binding error in front of a player who only asked to leave. If the binding's answer still comes in afterwards as a 202, the flag is already false and simply stays so.

For callers the surface does not move. The manager creates this channel with a plain parameterless construction, and I touch neither the constructor nor the signatures of Login, BindingAccount and UserExternalCall. What they can notice is the flag surviving a failed binding or an unrelated message, and nested requests getting their answers. Code that reads the false flag after a failed binding as a cue to return to login would behave differently; that still has to be checked, though the failed callback is the proper signal for it.

Tests should pin the flag and the delivery separately. Starting logged in, a binding answered by 202 must leave the flag true and report false once, while a login answered by 202 must leave it false. A 203 must clear it, and code 999 must not change it in either direction. For delivery, a binding callback that starts a second binding on failure must see the second answer without the login scene opening, and the same holds for a login callback. Last, a login started over a pending binding must receive the answer itself, with the binding callback never run.

@@ -21,8 +21,8 @@
     /// </summary>
     private NManagerChannel.PayDelegate m_payDelegate;
     /// <summary>
-    /// Login or binding callback waiting for UserExternalCall. When it is null, a login result
-    /// opens the login scene instead.
+    /// Login callback waiting for UserExternalCall. When neither it nor bindingCallback is set, a
+    /// login result opens the login scene instead.
     /// </summary>
     private Callback<bool> m_loginCallback = null;
 
@@ -44,14 +44,19 @@
     static InfoDelegate infoCancelDelegate;
 
     static Callback<bool, string> m_loginCallBack =null;
+    /// <summary>
+    /// Binding callback waiting for UserExternalCall. While it is set, the next result answers the
+    /// binding and not a login. It is never set together with m_loginCallback.
+    /// </summary>
     static Callback<bool, string> bindingCallback = null;
 
     static Callback<bool> bindingResultCallback = null;
     static Callback<bool> createOrderResultCallback = null;
 
 	/// <summary>
-	/// Static login flag. It is cleared at the start of each UserExternalCall, login, logout and
-	/// switch, and set only by a code-1 message.
+	/// Static login flag. It is set only by a code-1 message. It is cleared at the start of each
+	/// login, logout and switch, by a failed login and by code 203. A failed binding or an unknown
+	/// code leaves it as it is.
 	/// </summary>
 	private static bool m_isLogin = false;
 
@@ -68,49 +73,69 @@
     }
 
     /// <summary>
-    /// Invokes and clears the waiting callback. With none waiting, a success or a failure alike
-    /// reopens the login scene.
+    /// Gives the result to the waiting binding or login callback. With none waiting, a success or
+    /// a failure alike reopens the login scene.
     /// </summary>
     private void HandleLogin(bool success) {
 
-        if(m_loginCallback != null) {
-            m_loginCallback(success);
+        if(bindingCallback != null) {
+            HandleBinding(success);
+            return;
+        }
+
+        // Cleared before the call, so a login or binding started by the callback itself stays
+        // stored and gets its own answer.
+        Callback<bool> callback = m_loginCallback;
+        m_loginCallback = null;
+
+        if(callback != null) {
+            callback(success);
         } else {
             NGlobal.MScene.OpenLoginScene();
         }
+    }
+
+    /// <summary>
+    /// Clears the waiting binding callback, then invokes it with the stored uid on success or an
+    /// empty string on failure. Call it only while a binding is waiting.
+    /// </summary>
+    private void HandleBinding(bool success) {
+
+        // Same order as in HandleLogin, so a retry from inside the callback is kept.
+        Callback<bool, string> callback = bindingCallback;
+        bindingCallback = null;
+
+        if(success) {
+            callback(true, m_uid);
+        } else {
+            callback(false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The MonoBehaviour argument is unused; only the Facebook wrapper is initialised.
+    /// </summary>
+    public void Init(MonoBehaviour gameObject) {
+
+        NFacebook.FBInit();
+    }
+
+    /// <summary>
+    /// The SDK's answer does not say which request it belongs to, so a login still waiting is
+    /// dropped and the answer goes to this binding. On success the callback receives the uid
+    /// stored by the code-1 message.
+    /// </summary>
+    public void BindingAccount(Callback<bool, string> callback) {
         m_loginCallback = null;
-    }
-
-    /// <summary>
-    /// The MonoBehaviour argument is unused; only the Facebook wrapper is initialised.
-    /// </summary>
-    public void Init(MonoBehaviour gameObject) {
-
-        NFacebook.FBInit();
-    }
-
-    /// <summary>
-    /// Uses the same slot as Login, so a binding and a login in flight at once overwrite each
-    /// other. On success the callback receives the uid stored by the code-1 message.
-    /// </summary>
-    public void BindingAccount(Callback<bool, string> callback) {
-        m_loginCallback = (bool result) => {
-
-            if (result) {
-                callback(true, m_uid);
-            }else {
-                callback(false, string.Empty);
-            }
-        };
+        bindingCallback = callback;
 
         NFacebook.BindingAccount();
     }
 
     public void UserExternalCall(string msg) {
 
-		// Cleared before parsing, so any message other than a successful login leaves the player
-		// marked as logged out.
-		m_isLogin = false;
+		// The login flag is not touched here. Only the codes below that start or end a session
+		// change it.
         NDebug.Log("UserExternalCall.msg : {0}", msg);
         // Needs "code" and "msg" keys. A message without them, or with a non-numeric code, makes a
         // lookup or Convert.ToInt32 throw.
@@ -133,16 +158,21 @@
             case 201:
             // Codes 201 and 202 show msg as a tip and report failure to the waiting callback.
             case 202:
+                // A failed binding does not end the session the player is already in.
+                if(bindingCallback == null) {
+                    m_isLogin = false;
+                }
                 NViewContainerBase.Instance.OpenTips(msgValue);
                 HandleLogin(false);
                 break;
-            // Code 203 opens the login scene without touching the waiting callback. Logout and
-            // AccountSwitch feed this code in themselves.
+            // Code 203 ends the session and opens the login scene without touching the waiting
+            // callback. Logout and AccountSwitch feed this code in themselves.
             case 203:
+                m_isLogin = false;
                 // start login view
                 NGlobal.MScene.OpenLoginScene();
                 break;
-            // Other codes do nothing further, so the login flag stays false.
+            // Other codes say nothing about the session, so the login flag keeps its value.
             default:
                 break;
         }
@@ -228,11 +258,12 @@
 
     /// <summary>
     /// Stores the callback and opens the SDK login panel; the outcome arrives later through
-    /// UserExternalCall.
+    /// UserExternalCall. A binding still waiting is dropped, so it cannot take the answer.
     /// </summary>
     public void Login(Callback<bool> callback) {
         m_isLogin = false;
 
+        bindingCallback = null;
         m_loginCallback = callback;
         NFacebook.OpenLoginPannel();
     }
